A caller that starts the diagnostic service through the launcher learns only whether the start was accepted. After that the launcher goes silent: the completion notice arrives with the result in hand and is thrown away, so nobody holding the launcher can tell whether the diagnostic is still going or what it delivered. Let callers ask the launcher both things: whether the run it started is still going, and the last result delivered. An accepted start must not leave an older run's result looking current, and a stopped run must not count as going. What launching and ending return and do today stays the same.

The launcher bridges a synchronous call to an asynchronous run, and today the bridge carries traffic one way only. DoExecute passes `this` as the launcher to ExecuteAsynchronousDeviceService and stores the returned bool in `returnValue[0]`. When the diagnostic completes, NotifyAsynchronousServiceExecutionFinished receives an `object[] result`, and its body is just a "do nothing" comment. The one object that is told the outcome drops it, so the caller's knowledge ends at "accepted".

The need is therefore for two pieces of state on the launcher: whether a run is going, and what the last completed run delivered. I expose them as two read-only properties, IsDiagnosticRunning and LastDiagnosticResult. An event would also work, but a caller that subscribes after a quick run has finished would miss it, whereas a property can be read at any moment. Widening the array that DoExecute returns is not an option, because the header comment defines it as { true/false }, and the result does not exist yet when that array goes back anyway.

The delicate part is ordering. The notice probably arrives on a different thread, and a very short diagnostic could finish before ExecuteAsynchronousDeviceService has even returned. If I simply set the running flag to true after an accepted start, such a run would be marked as going after its own completion had already passed, and nothing would ever clear it. Setting the flag before the call avoids that but creates another problem: if the start is refused because an earlier run is still active, I would have to restore the old value, and that earlier run may have finished in the meantime.

A counter of finished runs settles both cases. I read it just before the start call and compare it afterwards. Only if the start was accepted and the count has not moved do I mark the run as going and clear the old result. A refused start changes nothing, so an earlier run that is still active keeps its true flag, and one that ended during the call keeps the false that the notice wrote. If the start throws, the code after the call is not reached and the state is likewise left alone.

Take a normal run whose completion notice carries { "passed", 3 }. Under the present lines the caller gets { true } from the launch, and the array with "passed" and 3 is lost when the notice returns. Under the new lines the caller still gets { true }; IsDiagnosticRunning is true and LastDiagnosticResult is null until the notice arrives, then the first becomes false and the second is the array holding "passed" and 3.

Now take the same run finishing before the start call returns. The counter is read as 0, the notice raises it to 1, stores the array and writes false, and then the start returns true. Since 1 differs from 0, the launch code leaves the state as the notice left it: not running, with the result in place. Today this timing makes no difference only because the notice does nothing at all.

EndExecute needs a matching step. It asks the device to stop the service, and I do not know whether a stopped service still sends a completion notice; that has to be checked in the framework. If it does not, a flag cleared only by the notice would stay true for good, so I clear it right after StopAsynchronousDeviceService returns. If a notice does follow, it writes false again and stores whatever result it carries, which is harmless. If the stop call throws, the flag stays as it was, which is fair because nothing shows that the run ended.

All three fields change together, so one lock guards them. I hold it only around the field accesses and never across the calls into `_deviceBrick`. If the framework delivers the notice on a worker thread and waits for it inside the start or stop call, holding the lock there would block both sides. The stored array is handed out as it was delivered, without a copy, since the launcher has no use for its contents.

Some limits are worth accepting. The notice has a `serviceId` but nothing that identifies a particular run, so a late notice from a stopped run that arrives after a new start would be taken for the new one. I see no way to separate them with the present parameters. I also do not filter on `serviceId`, because this launcher starts only DiagnosticServiceId, and a mismatch in how the framework fills that argument would leave the flag stuck. A null result reads the same as no result yet, so a caller should look at the running flag too.

Tests should use a fake device brick and pin down the orderings: a notice after the start, a notice from inside the start call, a refused start during an active run, and EndExecute without any notice. A second accepted start should show a null result until its own notice comes. Each launch case should also assert that the returned array still holds just the accepted bool. The header comment and the summary on the notice method, which says completion has no follow-up, have to describe the new behaviour as well.

@@ -4,6 +4,8 @@
  * tells whether the start was accepted. EndExecute stops the service. Both methods check first
  * that the service exists and swallow every exception. A missing service or an error therefore
  * gives { false } from DoExecute and no effect from EndExecute.
+ * The launcher also remembers whether the run it started is still going and which result was
+ * delivered last, so that a caller can follow the run after DoExecute has returned.
  */
 using RENLAVO.SysDev.Architecture;
 using ArchitectureLayer.Services;
@@ -17,6 +19,12 @@
     public class DiagnosticServiceLauncher : SynchronousService, IAsynchronousServiceLauncher
     {
         private readonly IDeviceBrick _deviceBrick;
+
+        // The completion notice may come on another thread, so the lock guards the fields below.
+        private readonly object _stateLock = new object();
+        private bool _isDiagnosticRunning;
+        private object[] _lastDiagnosticResult;
+        private int _finishedRuns;
 
         private const string ServiceId = "DiagnosticServiceLauncher";
         private const string DiagnosticServiceId = "DiagnosticService";
@@ -38,6 +46,24 @@
         }
 
         /// <summary>
+        /// True from an accepted start until the diagnostic service reports completion or is
+        /// stopped through this launcher.
+        /// </summary>
+        public bool IsDiagnosticRunning
+        {
+            get { lock (_stateLock) { return _isDiagnosticRunning; } }
+        }
+
+        /// <summary>
+        /// The result delivered by the last completed run. An accepted start clears it, so it is
+        /// null until that run completes.
+        /// </summary>
+        public object[] LastDiagnosticResult
+        {
+            get { lock (_stateLock) { return _lastDiagnosticResult; } }
+        }
+
+        /// <summary>
         /// Ending the launcher also stops the asynchronous service it started.
         /// </summary>
         public override void EndExecute()
@@ -49,6 +75,12 @@
                 if (_deviceBrick.AsynchronousServiceExists(DiagnosticServiceId))
                 {
                     _deviceBrick.StopAsynchronousDeviceService(DiagnosticServiceId);
+
+                    // a stopped service may never report completion
+                    lock (_stateLock)
+                    {
+                        _isDiagnosticRunning = false;
+                    }
                 }
             }
 
@@ -59,11 +91,16 @@
         }
 
         /// <summary>
-        /// Completion of the diagnostic service has no follow-up here.
+        /// Completion of the diagnostic service ends the run and keeps its result for callers.
         /// </summary>
         public void NotifyAsynchronousServiceExecutionFinished(string serviceId, IServiceOwner serviceOwner, object[] result)
         {
-            // do nothing
+            lock (_stateLock)
+            {
+                _finishedRuns++;
+                _isDiagnosticRunning = false;
+                _lastDiagnosticResult = result;
+            }
         }
 
         protected override object[] DoExecute(params object[] arguments)
@@ -75,9 +112,26 @@
             {
                 if (_deviceBrick.AsynchronousServiceExists(DiagnosticServiceId))
                 {
+                    int finishedRunsBefore;
+                    lock (_stateLock)
+                    {
+                        finishedRunsBefore = _finishedRuns;
+                    }
+
                     // Stores the bool that tells whether the asynchronous start was accepted. The
                     // service is started with no arguments.
-                    returnValue[0] = _deviceBrick.ExecuteAsynchronousDeviceService(DiagnosticServiceId, this, null);
+                    bool started = _deviceBrick.ExecuteAsynchronousDeviceService(DiagnosticServiceId, this, null);
+                    returnValue[0] = started;
+
+                    lock (_stateLock)
+                    {
+                        // A short run can complete before the start call returns.
+                        if (started && _finishedRuns == finishedRunsBefore)
+                        {
+                            _isDiagnosticRunning = true;
+                            _lastDiagnosticResult = null;
+                        }
+                    }
                 }
             }
 
